When a regular re-spin is cancelled, or an animation fails, part-way through a chest, the chest keeps a partly gathered value and stays highlighted, although neither the footer nor a panel ever received that amount. The opening scatter payout has a similar gap: its win sound keeps playing if the wait is interrupted. An interrupted chest should go back to its starting value and idle look, unless its win has already been paid out, in which case it keeps its value. The win sound should always stop. Uninterrupted re-spins must play and pay exactly as now, and callers must still receive the original exception.

The chest stage has a clear point at which a chest's win becomes real: UpdatePanelsAsync sends the value to the footer and adds it to a panel. Everything before that is preparation. The chest plays its win animation, is highlighted, absorbs the values of other icons, and is handed to the post-processor, which may change the value again. Each of those steps except the highlight takes a cancellation token, so each await is a place where the flow can stop.

The cause of the problem is that the preparation writes directly into the chest. In the black chest loop, SetValue runs while the icon animation is still in progress, and only then is iconTask awaited. If that await throws, the new number is already on the chest, and the exception leaves the method before the footer or the panel hears of it. Nothing in ProcessAsync reacts, because it simply awaits the brown stage and then the black stage.

Take a new black chest that starts at 0, with three other icons worth 5, 10 and 20. An uninterrupted run takes the chest to 5, 15 and 35, and then credits 35, assuming the post-processor leaves the value alone. If the token is cancelled during the animation of the icon worth 10, the present code leaves the chest at 15 and highlighted, while the footer and the panel have received nothing for it. With the new code the same interruption puts the chest back to 0 and calls Idle, so the chest no longer shows a win that was never paid.

The leftover value can also do harm later. A chest left at 15 would start from 15 if it were processed again, and would end at 50 instead of 35. Whether the surrounding feature ever resumes a cancelled re-spin with the same icons still has to be checked, but restoring the starting value makes the result correct in either case.

I want the undo to be tied to the payout and not to the end of the whole method. Once UpdateAmount and AddValue have run, the win has been paid, and taking the value off the chest would create the opposite mismatch. So UpdatePanelsAsync commits the chest right after those two calls and before it starts the panel animation. If the chest worth 35 is interrupted during that last animation, it keeps 35, which matches what the footer and the panel were given.

To carry this I add a small private class, PendingChest, which holds one restore action. Each loop calls Begin before WinAsync, with an action that sets the chest back to its recorded startValue and makes it idle. Commit drops the action. ProcessAsync creates one PendingChest per call and calls RestoreIfUncommitted in a finally block, so the action runs only when a chest was begun and not committed. After a normal run the last chest has been committed and the finally block does nothing.

The obvious alternative is a try/finally with a flag inside each chest loop. It would work, but the same rule would then be written twice, once for brown and once for black, and both loop bodies would sit one level deeper. Keeping the restore action in a field of the processor would be shorter, but it would leave mutable state between calls. An object that lives for a single ProcessAsync call avoids that and keeps the restore rule in one place.

I also considered finishing the chest instantly on cancellation, by adding the remaining values without animation and crediting the total. I reject that, because a cancelled token does not say whether the player skipped the animation or the machine is being torn down. Paying out during a teardown would be a new behaviour with consequences outside this class. Going back to the last consistent state makes no such assumption.

The restore action is registered before WinAsync, not after it. An interruption during the win animation has not changed the value yet, but the chest may still look active, and Idle returns it to rest. An interruption inside the post-processor is covered too: if it had already doubled 35 to 70 before failing, the chest still returns to its starting value. This processor is registered for both the plain regular re-spin and the one with a multiplier, so that case probably occurs in practice. Idle may then be called a second time on a chest that is already idle, which I expect to be harmless but want to confirm.

Only the current chest is restored. Chests completed earlier in the same call were committed when they were credited, and the next Begin replaces the empty slot. If a brown chest completes and a later black chest is interrupted, the brown chest keeps its value and its payout. The order also stays as it is, with brown chests finishing before black chests read their values.

In BeginRsProcessAsync the gap is simpler. PlayRsWinSound is followed by an awaited Task.WhenAll with WithCancellation, and StopRsWinSound stands after it, so any exception from the wait skips the stop. Moving the stop into a finally block fixes this. The existing comment says the sound stops only after every win animation has completed, which would no longer be the full truth, so I reword it to include cancellation and failure. The crediting of scatters that follows the sound needs no restore step that I would add here, because the aim there is only that the sound never outlives the wait.

The rest of the behaviour is kept on purpose. The footer still receives the value truncated by the long cast, the panel still receives the double, and the footer is still updated first. Folding UpdatePanelAsync into UpdatePanelsAsync only puts the commit beside the two calls it depends on. The brown loop passes Slot409ChestType.Black to the panel today, and I leave that alone. It looks questionable, but which panel a brown chest should feed is a separate decision about game rules. Since I use finally and not a catch, the original exception still reaches the caller.

One narrow case remains. If UpdateAmount succeeds and AddValue then throws, the chest is not committed and is restored even though the footer has been credited. Both calls are synchronous and take no token, so cancellation cannot come between them. Only a fault in the panel controller could, and no position of the commit would make the two calls atomic.

Tests should use fake icons whose animations can be held and cancelled. One should cancel a black chest during its second icon and expect the starting value, a call to Idle and no footer update. The same should be done for a brown chest, and for a post-processor that changes the value and then throws. Another should cancel during the panel animation and expect the chest to keep its credited value. A full run should give the same footer and panel calls, in the same order, as today. For the opening payout, a cancelled win animation should still lead to exactly one StopRsWinSound call, with the cancellation passed on to the caller.

@@ -5,8 +5,11 @@
  * ProcessAsync handles brown chests before black ones. Each new brown chest absorbs the coin
  * values of all scatters. Each new black chest then absorbs the values of every other brown or
  * black chest and scatter, so it includes what brown chests gathered just before. After each
- * chest, the post-processor may change its value before the panels are updated.
+ * chest, the post-processor may change its value before the panels are updated. A chest that is
+ * interrupted before its value reaches the footer and the panel returns to its starting value, so
+ * it never shows a win that was not paid out.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,14 +63,30 @@
             
             // Order matters: brown chests must finish accumulating before black chests read their
             // CoinsValue.
-            await ProcessBrownChestsAsync(token);
-            await ProcessBlackChestsAsync(token);
-        }
-
-        private async Task ProcessBlackChestsAsync(CancellationToken token)
+            var pendingChest = new PendingChest();
+            try
+            {
+                await ProcessBrownChestsAsync(pendingChest, token);
+                await ProcessBlackChestsAsync(pendingChest, token);
+            }
+            finally
+            {
+                // Does nothing after a normal run, because every chest has been committed by then.
+                pendingChest.RestoreIfUncommitted();
+            }
+        }
+
+        private async Task ProcessBlackChestsAsync(PendingChest pendingChest, CancellationToken token)
         {
             foreach (var blackChest in _stickyIconsProvider.GetNewBlackChests("Regular"))
             {
+                var startValue = blackChest.CoinsValue;
+                pendingChest.Begin(() =>
+                {
+                    blackChest.SetValue(startValue);
+                    blackChest.Idle();
+                });
+
                 await blackChest.WinAsync(token);
                 blackChest.Highlight();
 
@@ -88,7 +107,8 @@
                     }
 
                     // The animation starts before the value update and is awaited after it, so the
-                    // chest's number changes while the icon animates.
+                    // chest's number changes while the icon animates. The new number is provisional
+                    // until UpdatePanelsAsync commits the chest.
                     var iconTask = icon.AnimAsync(token);
                     blackChest.SetValue(blackChest.CoinsValue + icon.CoinsValue);
                     await iconTask;
@@ -99,14 +119,21 @@
                 // makes, such as a multiplier, is included in the amount sent to
                 // UpdatePanelsAsync.
                 await _chestFlowPostProcessor.PostProcessAsync(blackChest, token);
-                await UpdatePanelsAsync(blackChest.CoinsValue, Slot409ChestType.Black, token);
-            }
-        }
-
-        private async Task ProcessBrownChestsAsync(CancellationToken token)
+                await UpdatePanelsAsync(blackChest.CoinsValue, Slot409ChestType.Black, pendingChest, token);
+            }
+        }
+
+        private async Task ProcessBrownChestsAsync(PendingChest pendingChest, CancellationToken token)
         {
             foreach (var brownChest in _stickyIconsProvider.GetNewBrownChests("Regular"))
             {
+                var startValue = brownChest.CoinsValue;
+                pendingChest.Begin(() =>
+                {
+                    brownChest.SetValue(startValue);
+                    brownChest.Idle();
+                });
+
                 await brownChest.WinAsync(token);
                 brownChest.Highlight();
 
@@ -122,7 +149,7 @@
                 brownChest.Idle();
 
                 await _chestFlowPostProcessor.PostProcessAsync(brownChest, token);
-                await UpdatePanelsAsync(brownChest.CoinsValue, Slot409ChestType.Black, token);
+                await UpdatePanelsAsync(brownChest.CoinsValue, Slot409ChestType.Black, pendingChest, token);
             }
         }
         
@@ -130,9 +157,16 @@
         {
             var scatters = _stickyIconsProvider.GetScatters("Regular");
             _soundController.PlayRsWinSound();
-            await Task.WhenAll(scatters.Select(c => c.WinAsync(token))).WithCancellation(token);
-            // The win sound stops only after every scatter's win animation has completed.
-            _soundController.StopRsWinSound();
+            try
+            {
+                await Task.WhenAll(scatters.Select(c => c.WinAsync(token))).WithCancellation(token);
+            }
+            finally
+            {
+                // The win sound stops once every scatter's win animation has completed, and also
+                // when the wait is cancelled or an animation fails.
+                _soundController.StopRsWinSound();
+            }
 
             _reSpinsPanelController.Highlight(Slot409ChestType.Black);
             _reSpinsPanelController.Highlight(Slot409ChestType.Brown);
@@ -154,17 +188,18 @@
 
         /// <summary>
         /// Sends the whole chest value to the footer, truncated toward zero by the long cast. It
-        /// then adds the value to the chosen panel and waits for that panel's animation.
+        /// then adds the value to the chosen panel, commits the chest and waits for that panel's
+        /// animation. Interrupting the animation no longer undoes the chest.
         /// </summary>
-        private Task UpdatePanelsAsync(double coinsValue, Slot409ChestType chestType, CancellationToken token)
+        private Task UpdatePanelsAsync(
+            double coinsValue,
+            Slot409ChestType chestType,
+            PendingChest pendingChest,
+            CancellationToken token)
         {
             _winAmountController.UpdateAmount((long)coinsValue);
-            return UpdatePanelAsync(coinsValue, chestType, token);
-        }
-
-        private Task UpdatePanelAsync(double coinsValue, Slot409ChestType chestType, CancellationToken token)
-        {
             _reSpinsPanelController.AddValue(chestType, coinsValue);
+            pendingChest.Commit();
             return _reSpinsPanelController.AnimAsync(chestType, token);
         }
 
@@ -173,5 +208,31 @@
             return _spinModel.Current.ChestRewards?.ChestsReward?
                 .FirstOrDefault(i => i.ChestType == chestType)?.Reward ?? 0L;
         }
+
+        /// <summary>
+        /// Holds the restore action of the chest being processed until its value has been sent to
+        /// the footer and the panel. At most one chest is pending at a time.
+        /// </summary>
+        private sealed class PendingChest
+        {
+            private Action _restore;
+
+            public void Begin(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Commit()
+            {
+                _restore = null;
+            }
+
+            public void RestoreIfUncommitted()
+            {
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
     }
 }
